The DadosXml and DadosEmissor entity searches turn the caller's serialized criteria into a list and then ignore it, so every search returns an empty sequence whatever was asked for. There is no way to supply real results short of rewriting the query bodies. We want project code elsewhere in the service class to be able to provide the results of these two searches from the parsed criteria, knowing whether the normal or the NoAssociations form was called. Where nothing is provided, both searches must keep returning an empty sequence, and the operations clients see must not change.

Each of the four queries here does the same two things once it reaches its working part. It builds `_EntitySearch`, either as an empty list or through `SerializationManager<List<EntitySearch>>.StringToObject`, and it creates `_Result` as a new empty list. Then it returns `_Result`. Nothing reads `_EntitySearch` in between, so the criteria have no influence on what comes back. The only effect a search string can have is to make the deserializer fail.

What is missing is a point between parsing and returning where someone can act on the criteria. I don't want to write the lookup itself into these bodies. Nothing in them says where DadosXml or DadosEmissor rows come from, or how an `EntitySearch` entry maps to a filter, and guessing at either would be worse than the present empty answer. The useful step is to hand over the parsed list and let the code that knows the data fill in the result.

A partial method suits this well. The service class is already spread over several files, so an implementation can sit in another part of the class with access to everything the service has. If nobody writes one, the compiler drops the call and the query behaves as it does today. A virtual method would need a derived service to be hosted instead of this one, and a delegate property would have to be assigned on every service instance. A new public query method would add to what clients see, whereas a partial method declared without an access modifier is private and so should stay out of the service operations.

I use one hook per entity, `OnDadosXmlByEntitySearch` and `OnDadosEmissorByEntitySearch`, rather than one per query. The normal and NoAssociations forms share the same criteria and element type and should differ only in whether related entities are loaded, so a `withAssociations` flag carries that difference: true from the normal query, false from the other. Two hooks per entity would invite an implementer to fill in one and forget its twin. The result travels as a `ref` parameter because a partial method of this kind must return void, and `ref` also lets the hook leave the empty list alone when it has nothing to offer.

Take an empty string passed to `GetDadosXmlByEntitySearch`. At present `_EntitySearch` is an empty list and the caller gets an empty sequence. Afterwards, with no implementation, the outcome is identical; with one, the hook receives the empty list, the flag true and the empty `_Result`, and decides for itself what a search without criteria means. Now take a string that deserializes to one criterion, sent to `GetDadosEmissorByEntitySearchNoAssociations`. Today that criterion is discarded and the answer is empty. With an implementation that assigns a list of two DadosEmissor objects, the hook sees the one criterion and false, and the caller gets those two objects.

A few edges belong to the implementer. An exception thrown inside the hook leaves the query unhandled, just as a deserialization failure does. Assigning null to `result` would return null, so the comment on each declaration says to leave the parameter untouched when there is nothing to return. A string that cannot be parsed fails before the hook is reached, so the hook never sees half-read criteria.

Other methods of the service already return these queries' results directly, so they pick up whatever a hook supplies without any change. The JSON-named entry points probably gain the same results by forwarding, which is worth confirming. Signatures and attributes of the queries stay as they are.

A test should first pin the default: without an implementation, an empty string gives a non-null, empty sequence from all four queries. A second build containing an implementation should record its arguments and check the criteria count, the flag for each form, and that the assigned sequence is the one returned. That implementation has to be compiled into the same assembly, and each partial method can have only one.

@@ -146,9 +146,26 @@
             // serializer produced from the string.
             var _EntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             IEnumerable<DadosXml> _Result = new List<DadosXml>();
-            
-            return _Result;
-        }
+            // Gives another part of this class the chance to replace the empty list. Without an
+            // implementation the compiler removes this call and the empty list is returned.
+            OnDadosXmlByEntitySearch(_EntitySearch, true, ref _Result);
+            
+            return _Result;
+        }
+
+        /// <summary>
+        /// Optional extension point that supplies the results of both DadosXml entity searches.
+        /// Implement it in another part of this class.
+        /// </summary>
+        /// <param name="entitySearch">The parsed criteria; empty when the caller sent none.</param>
+        /// <param name="withAssociations">
+        /// True for the normal query, false for the NoAssociations one.
+        /// </param>
+        /// <param name="result">
+        /// Starts as an empty list. Assign the entities found, or leave it untouched to return
+        /// none.
+        /// </param>
+        partial void OnDadosXmlByEntitySearch(List<EntitySearch> entitySearch, bool withAssociations, ref IEnumerable<DadosXml> result);
 
         [DadosXmlQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = false)]
@@ -179,6 +196,9 @@
             
             var _EntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             IEnumerable<DadosXml> _Result = new List<DadosXml>();
+            // Same extension point as the normal query; false asks for entities without their
+            // associations.
+            OnDadosXmlByEntitySearch(_EntitySearch, false, ref _Result);
             
             return _Result;
         }
@@ -211,9 +231,26 @@
             
             var _EntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             IEnumerable<DadosEmissor> _Result = new List<DadosEmissor>();
-            
-            return _Result;
-        }
+            // Gives another part of this class the chance to replace the empty list. Without an
+            // implementation the compiler removes this call and the empty list is returned.
+            OnDadosEmissorByEntitySearch(_EntitySearch, true, ref _Result);
+            
+            return _Result;
+        }
+
+        /// <summary>
+        /// Optional extension point that supplies the results of both DadosEmissor entity
+        /// searches. Implement it in another part of this class.
+        /// </summary>
+        /// <param name="entitySearch">The parsed criteria; empty when the caller sent none.</param>
+        /// <param name="withAssociations">
+        /// True for the normal query, false for the NoAssociations one.
+        /// </param>
+        /// <param name="result">
+        /// Starts as an empty list. Assign the entities found, or leave it untouched to return
+        /// none.
+        /// </param>
+        partial void OnDadosEmissorByEntitySearch(List<EntitySearch> entitySearch, bool withAssociations, ref IEnumerable<DadosEmissor> result);
 
         [DadosEmissorQueryCustomAuthorizationAuto]
         [Query(HasSideEffects = false)]
@@ -244,6 +281,9 @@
             // touching SerializationManager.
             var _EntitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             IEnumerable<DadosEmissor> _Result = new List<DadosEmissor>();
+            // Same extension point as the normal query; false asks for entities without their
+            // associations.
+            OnDadosEmissorByEntitySearch(_EntitySearch, false, ref _Result);
             
             return _Result;
         }
